The camera switching logic is hard to read and easy to get wrong. Every game-state branch spells out five nearly identical activation lines for the main virtual cameras, and the single-camera toggle and the near/far swap repeat the same pattern by hand. To see which view a state shows, a reader has to scan each block for the one `true`. Adding a camera or a state means touching every block and risking a slip. The switching should state plainly which main camera each case shows, with no change in what any state or toggle does.

Today `showCam` has four `if` blocks, one each for Fly, Ready, Wait and Finish. Each block calls `SetActive` on all five of `vcam1` to `vcam5`, and the only difference between blocks is which single call passes `true`. Finish passes `true` to none. That is twenty lines to say "Fly shows vcam1, Ready shows vcam2, Wait shows vcam3, Finish shows nothing". `setCam` repeats the same five-camera sweep, with `!show` on `vcam3` and `false` on the others, and then toggles the requested camera. `setFar` is an if/else whose two branches only flip the same two booleans.

`showCam` and `setCam` express one idea: exactly one of the five main cameras should be on, or none. I want that idea to live in one small private helper. It takes the camera to show and sets each of the five main cameras active only when it is that camera. Passing null turns all five off. The helper visits the cameras in the order vcam1, vcam2, vcam3, vcam4, vcam5, which is the order every existing block uses. `OnEnable` and `OnDisable` on those objects therefore fire in the same sequence as before.

Another option is to collect the cameras into an array filled in `init` and loop over it. That would add a field and an extra step in `init`, and the result would depend on that array being built. Five explicit lines inside one helper are clearer and add no new state, so I prefer the plain helper.

In `showCam` I keep the four separate `if` statements rather than turning them into a switch or an else chain. The doc comment promises that an unlisted state changes nothing, and separate ifs with no default branch keep that promise without argument. Fly calls the helper with `vcam1`, Ready with `vcam2`, Wait with `vcam3`, and Finish with null. The comment stays true: Finish still hides all five, and `vcam_line` is never touched, because the helper only knows the five main cameras.

`setCam` becomes a call to the helper with null when `show` is true and with `vcam3` when it is false, followed by the existing `cam.gameObject.SetActive(show)`. I checked this against the original truth table. With `show` true, the old code set `vcam3` to `!show`, which is false, and the other four to false. With `show` false, it set `vcam3` on and the rest off. Both cases match. The corner case in the doc comment also holds. When `cam` is `vcam3` and `show` is true, the helper turns everything off and the last line turns `vcam3` back on. When `cam` is `vcam3` and `show` is false, the helper turns `vcam3` on and the last line turns it off again, just as before. `setLine` goes through `setCam` and needs no change.

`setFar` becomes two lines: `vcam1` takes `!far` and `vcam5` takes `far`. It must not call the helper, because its doc says the other cameras keep their state, and the helper would switch off vcam2, vcam3 and vcam4. The order is still vcam1 first, then vcam5, as in both old branches.

Two examples. Under the present lines, `showCam(GameState.Ready)` leaves vcam2 on and vcam1, vcam3, vcam4 and vcam5 off. Under the new lines, the helper gets `vcam2` and gives the same result. `setCam(vcam_line, false)` today leaves vcam3 on, the other four main cameras off and `vcam_line` off. Afterwards the helper gets `vcam3`, which gives the same four off and vcam3 on, and the final line turns `vcam_line` off.

Public signatures do not change, and `StageItem` still gets a `CameraManager` through `sm.camera` as before. A test should set up the six cameras and check the full active-state vector after each `showCam` state, after an unlisted state (nothing changes), after `setCam` with both values of `show` for both `vcam_line` and `vcam3`, and after `setFar`. For `setFar`, it should confirm that vcam2, vcam3 and vcam4 are left exactly as they were.

@@ -48,6 +48,16 @@
         vcam1.LookAt = vcam4.LookAt = vcam5.LookAt = look;
     }
 
+    // Activates only the given main camera among vcam1..vcam5; null turns all five off.
+    void showOnly(CinemachineVirtualCamera active)
+    {
+        vcam1.gameObject.SetActive(vcam1 == active);
+        vcam2.gameObject.SetActive(vcam2 == active);
+        vcam3.gameObject.SetActive(vcam3 == active);
+        vcam4.gameObject.SetActive(vcam4 == active);
+        vcam5.gameObject.SetActive(vcam5 == active);
+    }
+
     /// <summary>
     /// Turns off vcam1, vcam2, vcam4 and vcam5, then shows or hides cam and sets vcam3 to the
     /// opposite, so with show false vcam3 becomes the fallback view. If cam is vcam3 itself, the
@@ -55,11 +65,7 @@
     /// </summary>
     public void setCam(CinemachineVirtualCamera cam,bool show= true)
     {
-        vcam1.gameObject.SetActive(false);
-        vcam2.gameObject.SetActive(false);
-        vcam3.gameObject.SetActive(!show);
-        vcam4.gameObject.SetActive(false);
-        vcam5.gameObject.SetActive(false);
+        showOnly(show ? null : vcam3);
 
         cam.gameObject.SetActive(show);
     }
@@ -73,16 +79,8 @@
     /// </summary>
     public void setFar(bool far)
     {
-        if (far)
-        {
-            vcam1.gameObject.SetActive(false);
-            vcam5.gameObject.SetActive(true);
-        }
-        else
-        {
-            vcam1.gameObject.SetActive(true);
-            vcam5.gameObject.SetActive(false);
-        }
+        vcam1.gameObject.SetActive(!far);
+        vcam5.gameObject.SetActive(far);
     }
     /// <summary>
     /// Each branch is a separate if, so an unlisted state changes nothing. Finish hides all five
@@ -92,35 +90,19 @@
     {
         if (gameState == global::GameState.Fly)
         {
-            vcam1.gameObject.SetActive(true);
-            vcam2.gameObject.SetActive(false);
-            vcam3.gameObject.SetActive(false);
-            vcam4.gameObject.SetActive(false);
-            vcam5.gameObject.SetActive(false);
+            showOnly(vcam1);
         }
         if (gameState == global::GameState.Ready)
         {
-            vcam1.gameObject.SetActive(false);
-            vcam2.gameObject.SetActive(true);
-            vcam3.gameObject.SetActive(false);
-            vcam4.gameObject.SetActive(false);
-            vcam5.gameObject.SetActive(false);
+            showOnly(vcam2);
         }
         if (gameState == global::GameState.Wait)
         {
-            vcam1.gameObject.SetActive(false);
-            vcam2.gameObject.SetActive(false);
-            vcam3.gameObject.SetActive(true);
-            vcam4.gameObject.SetActive(false);
-            vcam5.gameObject.SetActive(false);
+            showOnly(vcam3);
         }
         if (gameState == global::GameState.Finish)
         {
-            vcam1.gameObject.SetActive(false);
-            vcam2.gameObject.SetActive(false);
-            vcam3.gameObject.SetActive(false);
-            vcam4.gameObject.SetActive(false);
-            vcam5.gameObject.SetActive(false);
+            showOnly(null);
         }
     }
 
